Filling an existing Symbol from another row can leave it holding binary data from the row before it. When a blob column such as Data, Audio or LessonImage is DBNull, the old bytes stay in the field, while the text and number fields beside them are reset. The object then mixes two records, and writing it back stores one symbol's bytes under another. After any load, every binary field should reflect the row just read, with null meaning the column is empty. Loading into a new Symbol must give the same results as today.

The row loader treats its columns in two different ways. The scalar columns have a fallback: SymbolName ends in an else branch that sets an empty string, IsAddGuideLine in one that sets false, and DrawSample in one that sets an empty string. The blob columns have only the first half of that shape. Each tests its column against DBNull, assigns the cast array if there is one, and otherwise does nothing. The comment above the Data read says as much: an old Data array stays in place because blob columns have no else branch.

On a new object that gap is harmless. A byte array field starts as null, so doing nothing and setting null come to the same thing. The Symbol(DataRow) constructor is exactly that case, since it calls SetFromDataRow on an object nobody has filled yet. The trouble starts only when the method runs a second time on the same object. It is an override, so the base class probably can call it on an instance that already holds a record; whether it does so today still has to be checked.

A concrete case shows the mix. Take a Symbol filled from a row where SymbolName is "A" and Data holds the bytes 1, 2, 3. Now fill it from a row where SymbolName is "B" and Data is DBNull. Under the present lines SymbolName becomes "B", but the Data test is false, nothing is assigned, and the field still holds 1, 2, 3. The object claims to be B while carrying the bytes of A. With the new lines the same second load sets Data to null, which is what the row says.

This matters beyond display because the blobs travel back out. The comment on the PositionData group notes that each blob is always assigned back to its column in FillDataRow. So a stale array does not just sit in memory. The next time that object is written to a row, A's bytes go into B's record, and from then on the stored row itself is wrong. Nothing in the data would show afterwards that the bytes came from elsewhere, which is why I want it settled at load time.

The target value for an empty column should be null and not an empty array. Null is what a fresh object already gives, and callers in the program rely on it: the evaluation form compares GuildLineData, Audiomp3 and Data with null before using them, and the main form sets AnimatedImage to null itself. An empty array would pass those tests and send zero bytes to code that expects real content. Null therefore keeps the meaning that the program already uses.

The smallest textual answer is to give each of the fourteen blob reads an else branch that assigns null. That would be correct, but it adds four more lines to each block and repeats the same decision fourteen times. The present gap is one of a missing branch in a copied block, and more copies invite the same slip when the next blob column arrives. I would rather state the rule in one place.

So I add a private static helper, ReadBlob, that takes the row and a column name, reads the value, returns null for DBNull and otherwise returns the value cast to byte[]. Each blob read then becomes a plain assignment from it. Because the assignment is unconditional, there is no path on which a completed read leaves the old array behind. The helper sits right after the row constructor, next to the loader that uses it, and it needs nothing beyond the DataRow type that the constructor already takes.

Another way would be to clear all the blob fields at the top of the loader and leave the conditional reads alone. I don't like that one. It needs a second list of the same fourteen fields that must be kept in step with the reads, and forgetting one would bring the fault back silently. It would also wipe blobs before any column has been read, so a load that fails early would lose data that currently survives such a failure. Assigning each field as its column is read avoids both.

Failure behaviour stays as it is for a single column. A missing column still throws from the row indexer, and a value that is not a byte array still throws InvalidCastException from the cast. In both cases the exception leaves ReadBlob before the assignment happens, so that field keeps its previous value, just as now. I also keep each read at its present position among the other columns, so a row with several faults still fails on the same one first. Making the whole load all-or-nothing would be a different piece of work.

A non-null but empty array needs a word too. If the Audio column holds an array of length zero, the present test passes because the value is not DBNull, and the field receives that array. ReadBlob makes the same comparison against DBNull, so the field still receives the zero-length array and not null. Audio and Audiomp3 also stay independent: a row with bytes in Audio and DBNull in Audiomp3 gives the bytes in the first field and null in the second, whatever the object held before.

I leave the scalar columns alone. They already replace their old value on every load, so they do not have this fault, and moving them onto similar helpers would enlarge the work without changing any result. Several of them have fallbacks of their own, and those deserve to stay readable where they are. The purpose here is only that the binary fields follow the row as the others do.

Three comments become false and have to change with the behaviour. The summary on LessonImage says that a DBNull column leaves the earlier value, the summary on the PositionData group says the blobs are read only when their columns are not DBNull, and the note above the Data read describes the old array staying. Each should now say that DBNull gives null. The remark that a true IsAnimatedImage flag may come without image data is still correct, because the two columns are still read separately.

One visible difference remains for anyone who depends on the old behaviour. If some code sets a blob in memory and then refreshes the same object from a row whose column is DBNull, the in-memory bytes survive today and will not afterwards. I take that as the wanted result, since the refresh is meant to show the row, but it is worth checking that no caller refreshes a Symbol before it has saved its new bytes.

A test should use a small subclass that exposes the protected loader and a table with all the required columns. It should load a row with every blob filled, then load one with every blob DBNull, and assert that all fourteen fields are null; checking each by name catches a wrong column string. A second case should go the other way and check that each field receives its own column's bytes, using a distinct array per column so that swapped names show up. A third should build a Symbol through the constructor from the DBNull row and confirm null there as well.

@@ -19,8 +19,8 @@
         private int _SymbolID;
         /// <summary>
         /// Bytes from the LessonImage column. Like every public byte array here, SetFromDataRow
-        /// only assigns it when the column is not DBNull, so otherwise it keeps its earlier value,
-        /// null on a new object.
+        /// assigns it on every load through ReadBlob, so a DBNull column gives null even when the
+        /// object held bytes from an earlier row.
         /// </summary>
         public byte[] LessonImage;
         
@@ -123,8 +123,9 @@
         private bool _IsAddGuideLine;
 
         /// <summary>
-        /// Each of these blobs is read only when its column is not DBNull, and each is always
-        /// assigned back to its column in FillDataRow.
+        /// Each of these blobs is replaced on every load, with null standing for a DBNull column,
+        /// and each is always assigned back to its column in FillDataRow. Bytes left over from
+        /// another row would therefore be stored under the wrong symbol.
         /// </summary>
         public byte[] PositionData;
         public byte[] PercentData;
@@ -436,6 +437,24 @@
         }
 
         /// <summary>
+        /// Reads one binary column. DBNull gives null, which is how callers recognise a symbol
+        /// without that data; a stored array of length zero is returned as it is. A value of any
+        /// other type throws InvalidCastException.
+        /// </summary>
+        private static byte[] ReadBlob(DataRow dr, string columnName)
+        {
+            object value = dr[columnName];
+            if (value != System.DBNull.Value)
+            {
+                return (byte[])value;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Fields are filled one column at a time, so an exception partway through leaves earlier
         /// fields set and later ones at their previous values.
         /// </summary>
@@ -461,16 +480,10 @@
             {
                 _SymbolName = "";
             }
-            // If this method runs again on the same object, an old Data array stays in place when
-            // the new row's Data column is DBNull, because blob columns have no else branch.
-            if (dr["Data"] != System.DBNull.Value)
-            {
-                Data = (byte[])dr["Data"];
-            }
-            if (dr["WindowsFontImgWBG"] != System.DBNull.Value)
-            {
-                WindowsFontImgWBG = (byte [])dr["WindowsFontImgWBG"];
-            }
+            // Blob columns are assigned unconditionally. If this method runs again on the same
+            // object, a DBNull column clears the old array instead of leaving it in place.
+            Data = ReadBlob(dr, "Data");
+            WindowsFontImgWBG = ReadBlob(dr, "WindowsFontImgWBG");
             // StandardID and CourseID read 0 on DBNull, which is also the value of an unset int
             // field.
             if (dr["StandardID"] != System.DBNull.Value)
@@ -510,14 +523,8 @@
 
             // Audio and Audiomp3 are independent columns; one can hold data while the other is
             // DBNull.
-            if (dr["Audio"] != System.DBNull.Value)
-            {
-                Audio = (byte[])dr["Audio"];
-            }
-            if (dr["Audiomp3"] != System.DBNull.Value)
-            {
-                Audiomp3 = (byte[])dr["Audiomp3"];
-            }
+            Audio = ReadBlob(dr, "Audio");
+            Audiomp3 = ReadBlob(dr, "Audiomp3");
             
             if (dr["IsPositionTrained"] != System.DBNull.Value)
             {
@@ -773,38 +780,14 @@
                 _IsAddGuideLine = false;
             }
 
-            if (dr["PositionData"] != System.DBNull.Value)
-            {
-                PositionData = (byte[])dr["PositionData"];
-            }
-            if (dr["PercentData"] != System.DBNull.Value)
-            {
-                PercentData = (byte[])dr["PercentData"];
-            }
-            if (dr["PositionPercentData"] != System.DBNull.Value)
-            {
-                PositionPercentData = (byte[])dr["PositionPercentData"];
-            }
-            if (dr["RespecterData"] != System.DBNull.Value)
-            {
-                RespecterData = (byte[])dr["RespecterData"];
-            }
-            if (dr["LineCountData"] != System.DBNull.Value)
-            {
-                LineCountData = (byte[])dr["LineCountData"];
-            }
-            if (dr["HullAreaData"] != System.DBNull.Value)
-            {
-                HullAreaData = (byte[])dr["HullAreaData"];
-            }
-            if (dr["WrittenAngleData"] != System.DBNull.Value)
-            {
-                WrittenAngleData = (byte[])dr["WrittenAngleData"];
-            }
-            if (dr["LessonImage"] != System.DBNull.Value)
-            {
-                LessonImage = (byte[])dr["LessonImage"];
-            }
+            PositionData = ReadBlob(dr, "PositionData");
+            PercentData = ReadBlob(dr, "PercentData");
+            PositionPercentData = ReadBlob(dr, "PositionPercentData");
+            RespecterData = ReadBlob(dr, "RespecterData");
+            LineCountData = ReadBlob(dr, "LineCountData");
+            HullAreaData = ReadBlob(dr, "HullAreaData");
+            WrittenAngleData = ReadBlob(dr, "WrittenAngleData");
+            LessonImage = ReadBlob(dr, "LessonImage");
             if (dr["Feedback"] != System.DBNull.Value)
             {
                 Feedback = (string)dr["Feedback"];
@@ -836,18 +819,12 @@
             else
                 DrawSample = "";
 
-            if (dr["GuildLineData"] != System.DBNull.Value)
-            {
-                GuildLineData = (byte[])dr["GuildLineData"];
-            }
+            GuildLineData = ReadBlob(dr, "GuildLineData");
             
             
             // AnimatedImage is read independently of IsAnimatedImage, so a true flag with no image
             // data is allowed.
-            if (dr["AnimatedImage"] != System.DBNull.Value)
-            {
-                AnimatedImage = (byte[])dr["AnimatedImage"];
-            }
+            AnimatedImage = ReadBlob(dr, "AnimatedImage");
             // Any int is accepted, so a stored 7 loads as an unnamed SymbolType value rather than
             // failing; only DBNull maps to Letter.
             if (dr["MainType"] != System.DBNull.Value)
